The line-offset tasks accept entries they cannot use and store them anyway. A horizontal offset that does not parse is written to the model. A failed surface-elevation lookup or an empty elevation is silently saved as "no elevation". Once a slope control has been built, validation keeps reading it even after the third row switches to the fixed 2D label. A hidden, stale value can then become the vertical offset, or block the step with an error the user cannot fix. Validation should check every entry against what is actually displayed, report unusable values, and change the model only when everything is valid.

LineOffsetBaseTask builds its third top control in one of two ways. If HasTwoDPolyAlignment() holds and the 2D elevation option equals TwoDElevationOption, it shows a read-only label pair. Otherwise it builds an enter-slope control inside a labelled value control. Every control is created lazily and then kept, so typed text survives refreshes. OnUpdateThirdTopControl re-evaluates the 2D condition on each call, and the condition depends on the alignment currently held by LineOffsetModel.AlignmentSelectionModel. So the display can switch between the two modes over the life of the task. It probably does so whenever the user taps a different line.

That switch is where validation goes wrong. OnValidateData decides what to do by checking whether _enterSlopeControl is null, not by checking what the user sees. Suppose a 3D line is selected first, the slope control is built, and the user then selects a 2D poly alignment with the 2D option. The label pair is shown, but _enterSlopeControl is still non-null. Validation runs RecalculateSlope on a control that is no longer on screen. If that succeeds, it writes the hidden control's vertical distance or elevation into the model. With VerticalDistance as the method and 0.5 left in the hidden field, the present code stores VOffset 0.5 and the hidden slope. The 2D label promises that no vertical offset applies, so the value should be 0.0. If the hidden entry is invalid, the step fails with Err_NotAValidValue and the user has no field to correct. The summary comment on OnUpdateThirdTopControl says _enterSlopeControl stays null in the 2D case. That is only true if no earlier refresh built it.

The second weakness is that sentinel and unparsable values are stored without complaint. The horizontal offset is parsed with the Default formatter and written straight to LineOffsetModel.HOffset. The existing comment admits the result for bad text depends on the formatter, and that is probably the missing-value sentinel. GetSurfaceElevation returns InvalidValue when the design surface lookup fails. OnValidateData copies _enterSlopeControl.SurfaceElevation into LineOffsetModel.Elevation unchecked. A failed lookup therefore looks to the caller exactly like the NoElevation method. The same happens with the Elevation method and no elevation entered. When the vertical distance is missing and the slope is the sentinel too, the derived Math.Abs(HOffset) * Slope is a meaningless product of the sentinel.

The present code also writes HOffset before anything about the vertical value is known. Once new checks are added, a vertical failure after that point would leave a half-updated model. So I want the checks to come first and the writes to happen together at the end. The existing while-loop-with-break block already gives me an early exit. I keep that shape and only reorder the work inside it.

For the display mode, I record the decision that OnUpdateThirdTopControl makes. A private flag is set on every call from the same expression that chooses the branch, and the branch then tests the flag. OnDestroy resets it with the other fields. Validation follows the flag. I considered dropping _enterSlopeControl when the 2D branch is taken instead. That would throw away the user's typed slope on every round trip between lines. It would also need careful unsubscribing of OnSlopeMethodChanged each time. The lazy-reuse design exists to avoid exactly that, so a flag that says which control is live fits the file better.

For the entries, I split the reading into two small private helpers placed next to the other slope helpers. One parses the horizontal field. The other works out which model field the vertical entry belongs to and its value, without touching the model. The vertical helper returns a target (zero offset, elevation, or vertical offset plus slope) and the values through out parameters. A small private enum names the three targets, so the final write in OnValidateData is a plain switch. That keeps the existing rule that each method sets only its own model fields, so values set by other methods stay as they were.

A value is usable when it is not the missing-value sentinel, not NaN and not infinite. NoElevation is the one case where the sentinel is the intended result. That case still writes InvalidValue into Elevation and always passes. Elevation and SurfaceElevation fail when their value is not usable. For the remaining methods, the vertical distance is taken as entered when present. When it is missing, it is derived from the slope as before, and that now requires the slope itself to be usable. The slope is stored alongside the vertical offset exactly as it is today, even when the vertical distance was typed directly.

RecalculateSlope keeps its place as the first check and keeps Err_NotAValidValue. It is now skipped while the 2D label is shown, because a hidden entry is never used. The new failures reuse Err_NotAValidValue as well. It is the only validation message this class already uses, and the user sees the same wording for any rejected number. The horizontal field is reformatted only after everything has passed, which matches the existing comment's intent of showing the correctly formatted stored value.

Take an example with the surface-elevation method selected and a lookup that fails, with the horizontal field at 2.0. Today HOffset becomes 2.0, Elevation becomes NLConstants.MissingValue and the step succeeds. With the new checks, the vertical helper rejects the sentinel and OnValidateData returns false with Err_NotAValidValue. Neither HOffset nor Elevation is written. Now take a horizontal field of -2.0, slope 0.05, no vertical distance, and a 3D line. Both versions store HOffset -2.0, VOffset 0.1 and Slope 0.05. The derivation now uses the parsed value directly rather than reading it back from the model, which is probably identical since the model is just given that value.

Callers see some of this. OffsetPointsFromLineStep calls base.OnValidateData and checks its result, so it will now get false for entries that used to pass silently. That is the point of the task. StationOffsetEditWorkflow calls SetHorizontalOffset and overrides OnValidateData. Neither depends on the order of writes inside the base method, though the override's use of the base still has to be checked. The protected surface (LineOffsetModel, the Show flags, SetHorizontalOffset, GetSurfaceElevation) keeps its names and behaviour.

One edge case remains. If validation ran before the third control was ever built, the flag is false and _enterSlopeControl is null. The vertical helper treats that as "no vertical input" and forces VOffset to 0.0, which is what the null-control branch does today. _hOffsetControl is still dereferenced unconditionally, as before. OnUpdateData and OnSlopeMethodChanged need no change. Updating the surface elevation on a hidden control is harmless, and validation ignores the hidden control anyway.

The file header, the class summary, the OnUpdateThirdTopControl summary and the OnValidateData summary all describe validation or the null-control assumption. I correct each of them so they describe checking before writing and the flag-driven mode.

Tests should pin down several cases. Switching from a 3D line with a typed vertical distance to a 2D poly under the 2D option must store VOffset 0.0 and must not call RecalculateSlope. A failed surface lookup must return false and leave HOffset unchanged. An Elevation-method entry left at the sentinel must be rejected. NoElevation must still store the sentinel and succeed. An unparsable horizontal entry must be rejected before any model field changes. The slope-derived case with -2.0 and 0.05 must still give 0.1.

@@ -4,7 +4,9 @@
  * and adds a point at zero offset from the alignment at that station. LineOffsetBaseTask is an
  * abstract base that builds a horizontal offset field and a vertical value field (slope, vertical
  * distance, elevation or surface elevation), or a fixed 2D label for some 2D alignments. On
- * validation it copies the entered values into the LineOffsetModel that each subclass supplies.
+ * validation it checks the horizontal offset and the vertical value that the displayed control
+ * stands for, and only when both are usable copies them into the LineOffsetModel that each
+ * subclass supplies; a rejected entry leaves the model untouched.
  * Controls are built lazily during top-control updates, reused on later refreshes, and released in
  * OnDestroy.
  */
@@ -191,7 +193,9 @@
     /// <summary>
     /// Base for tasks that place a point at a horizontal and vertical offset from a line.
     /// Subclasses provide the model through LineOffsetModel. The second top control holds the
-    /// horizontal offset, and the third holds either the vertical value or a 2D label.
+    /// horizontal offset, and the third holds either the vertical value or a 2D label. Validation
+    /// follows whichever of the two is currently displayed and writes nothing to the model unless
+    /// every entry is usable.
     /// </summary>
     abstract class LineOffsetBaseTask : PointCreationBaseTask
     {
@@ -211,6 +215,27 @@
         private IGCLabeledValueControl _vValueControl = null;
         private IGCStaticTextControl _staticNameLeftControl = null;
         private IGCStaticTextControl _staticNameRightControl = null;
+
+        /// <summary>
+        /// True while the third top control shows the fixed 2D label instead of the slope input.
+        /// Set on every third top-control update, because the selected alignment can change
+        /// between refreshes and a slope control built earlier is kept even while it is hidden.
+        /// Validation follows this flag rather than whether _enterSlopeControl exists.
+        /// </summary>
+        private bool _showingTwoDLabel = false;
+
+        /// <summary>
+        /// The model field that a checked vertical entry is written to.
+        /// </summary>
+        private enum VerticalTarget
+        {
+            /// <summary>No vertical input is shown; the vertical offset is set to zero.</summary>
+            ZeroOffset,
+            /// <summary>The elevation is written; NoElevation writes the missing-value sentinel.</summary>
+            Elevation,
+            /// <summary>The vertical offset and the slope are written.</summary>
+            VerticalOffset
+        }
 
         /// <summary>
         /// These flags reach CreateEnterSlopeControl only when the slope control is first built, so
@@ -278,6 +303,7 @@
             _vValueControl = null;
             _staticNameLeftControl = null;
             _staticNameRightControl = null;
+            _showingTwoDLabel = false;
             
             base.OnDestroy();
         }
@@ -324,11 +350,14 @@
 
         /// <summary>
         /// With a 2D poly alignment and the matching elevation option, a read-only label pair
-        /// replaces the slope input, so _enterSlopeControl stays null in that case.
+        /// replaces the slope input. _enterSlopeControl is not built in that case, but one built by
+        /// an earlier refresh is kept, so _showingTwoDLabel records which display is current.
         /// </summary>
         protected override void OnUpdateThirdTopControl(IGCCompoundControl topControl, IGCUIFactory UIFactory)
         {
-            if (HasTwoDPolyAlignment() && Define2DObjectElevationArgs.ElevationOption.IntValue == TwoDElevationOption)
+            _showingTwoDLabel = HasTwoDPolyAlignment() && Define2DObjectElevationArgs.ElevationOption.IntValue == TwoDElevationOption;
+
+            if (_showingTwoDLabel)
             {
                 if (_staticNameLeftControl == null)
                 {
@@ -442,110 +471,182 @@
         }
 
         /// <summary>
-        /// Looks up the design surface grade at the model's current point. When the lookup fails it
-        /// returns the missing-value sentinel, so callers compare with that value and do not get an
-        /// exception.
-        /// </summary>
-        protected double GetSurfaceElevation()
-        {
-            var designSurface = SCS900ShapeObjectDB.Instance.GetDesignSurface();
-            double retVal = InvalidValue;
-            if (!designSurface.GetGradeFromSurface(LineOffsetModel.Point.Location, ref retVal))
-                retVal = InvalidValue;
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Keeps the displayed surface elevation in step after the base class updates the point.
-        /// </summary>
-        protected override void OnUpdateData()
-        {
-            base.OnUpdateData();
-
-            if (_enterSlopeControl != null)
-            {
-                if (_enterSlopeControl.SlopeMethodValue == SlopeMethod.SurfaceElevation)
-                {
-                    _enterSlopeControl.SurfaceElevation = GetSurfaceElevation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The while loop runs only once and acts as a block that break can leave early. On an
-        /// invalid slope entry it exits with an error before the model is touched. Otherwise it
-        /// stores the horizontal offset and then the vertical value that the slope method selects.
-        /// </summary>
-        protected override bool OnValidateData(out Notelib.NLSmartString errorMsg)
-        {
-            Notelib.NLSmartString tmpErrorMsg = null;
-
-            while (true)
-            {
-                IGCEnterSlopeControl enterSlopeControl = _enterSlopeControl;
-
-                if (enterSlopeControl != null)
-                {
-                    // Validate the current slope input if data have been input from keypad (i.e, don't need to press Recalc).
-                    if (!_enterSlopeControl.RecalculateSlope())
-                    {
-                        tmpErrorMsg = SCS900Strings.Err_NotAValidValue; //additional protection against invalid entry
-                        break;
-                    }
-                }
-
-                // The text is parsed without any error check here; what an unparsable entry gives
-                // depends on the formatter.
-                double distanceValue = Framework.Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Default).FromString(_hOffsetControl.ValueText.ToString());
-
-                LineOffsetModel.HOffset = distanceValue;
-               
-                // Update the control - just to make sure that the displayed value is formatted correctly
-                _hOffsetControl.ValueText = Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Default).ToString(LineOffsetModel.HOffset);
-
-                // Only one model field is set per method, so values the other methods set stay as
-                // they were.
-                if (_enterSlopeControl != null)
-                {
-                    if (_enterSlopeControl.SlopeMethodValue == SlopeMethod.Elevation)
-                    {
-                        LineOffsetModel.Elevation = _enterSlopeControl.Elevation;
-                    }
-                    else if (_enterSlopeControl.SlopeMethodValue == SlopeMethod.NoElevation)
+        /// Parses the horizontal offset field. An entry the formatter does not turn into a usable
+        /// number (the missing-value sentinel, NaN or infinity) is rejected.
+        /// </summary>
+        private bool TryReadHorizontalOffset(out double hOffset)
+        {
+            hOffset = Framework.Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Default).FromString(_hOffsetControl.ValueText.ToString());
+
+            return IsUsableValue(hOffset);
+        }
+
+        /// <summary>
+        /// Works out which model field the vertical entry goes to and its value, without touching
+        /// the model. hOffset is the already checked horizontal offset, used when the vertical
+        /// distance has to be derived from the slope. Returns false when the displayed method has
+        /// no usable value.
+        /// </summary>
+        private bool TryReadVerticalValue(double hOffset, out VerticalTarget target, out double value, out double slope)
+        {
+            target = VerticalTarget.ZeroOffset;
+            value = 0.0;
+            slope = InvalidValue;
+
+            // The 2D label, or no slope control at all, means there is no vertical input.
+            if (_showingTwoDLabel || _enterSlopeControl == null)
+                return true;
+
+            switch (_enterSlopeControl.SlopeMethodValue)
+            {
+                case SlopeMethod.Elevation:
+                    {
+                        target = VerticalTarget.Elevation;
+                        value = _enterSlopeControl.Elevation;
+                        return IsUsableValue(value);
+                    }
+
+                case SlopeMethod.NoElevation:
                     {
                         // NoElevation stores the missing-value sentinel as the elevation.
-                        LineOffsetModel.Elevation = InvalidValue;
-                    }
-                    else if (_enterSlopeControl.SlopeMethodValue == SlopeMethod.SurfaceElevation)
-                    {
-                        LineOffsetModel.Elevation = _enterSlopeControl.SurfaceElevation;
-                    }
-                    else
-                    {
-                        double vOfset;
+                        target = VerticalTarget.Elevation;
+                        value = InvalidValue;
+                        return true;
+                    }
+
+                case SlopeMethod.SurfaceElevation:
+                    {
+                        // GetSurfaceElevation leaves the sentinel here when the lookup fails.
+                        target = VerticalTarget.Elevation;
+                        value = _enterSlopeControl.SurfaceElevation;
+                        return IsUsableValue(value);
+                    }
+
+                default:
+                    {
+                        target = VerticalTarget.VerticalOffset;
+                        slope = _enterSlopeControl.Slope;
+
                         // With no vertical distance entered, it is derived from the slope.
                         // Example: HOffset -2.0 and slope 0.05 give 0.1, because Math.Abs keeps
                         // the offset's side from flipping the sign.
                         if (_enterSlopeControl.VDist == InvalidValue)
                         {
-                            vOfset = Math.Abs(LineOffsetModel.HOffset) * _enterSlopeControl.Slope;
+                            if (!IsUsableValue(slope))
+                                return false;
+
+                            value = Math.Abs(hOffset) * slope;
                         }
                         else
                         {
-                            vOfset = _enterSlopeControl.VDist;
+                            value = _enterSlopeControl.VDist;
                         }
 
-                        LineOffsetModel.VOffset = vOfset;
-
-                        LineOffsetModel.Slope = _enterSlopeControl.Slope;
-                    }
-                }
-                else
-                {
-                    // With no slope control, as in the 2D label case, the vertical offset is
-                    // forced to zero.
-                    LineOffsetModel.VOffset = 0.0;
+                        return IsUsableValue(value);
+                    }
+            }
+        }
+
+        private static bool IsUsableValue(double value)
+        {
+            return value != InvalidValue && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Looks up the design surface grade at the model's current point. When the lookup fails it
+        /// returns the missing-value sentinel, so callers compare with that value and do not get an
+        /// exception.
+        /// </summary>
+        protected double GetSurfaceElevation()
+        {
+            var designSurface = SCS900ShapeObjectDB.Instance.GetDesignSurface();
+            double retVal = InvalidValue;
+            if (!designSurface.GetGradeFromSurface(LineOffsetModel.Point.Location, ref retVal))
+                retVal = InvalidValue;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the displayed surface elevation in step after the base class updates the point.
+        /// </summary>
+        protected override void OnUpdateData()
+        {
+            base.OnUpdateData();
+
+            if (_enterSlopeControl != null)
+            {
+                if (_enterSlopeControl.SlopeMethodValue == SlopeMethod.SurfaceElevation)
+                {
+                    _enterSlopeControl.SurfaceElevation = GetSurfaceElevation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The while loop runs only once and acts as a block that break can leave early. Every
+        /// entry is checked first: an invalid slope entry, an unusable horizontal offset or a
+        /// missing vertical value exits with an error before the model is touched. Only then are
+        /// the horizontal offset and the vertical value that the displayed method selects stored.
+        /// </summary>
+        protected override bool OnValidateData(out Notelib.NLSmartString errorMsg)
+        {
+            Notelib.NLSmartString tmpErrorMsg = null;
+
+            while (true)
+            {
+                IGCEnterSlopeControl enterSlopeControl = _enterSlopeControl;
+
+                // A slope control hidden behind the 2D label is not checked, since its entry is not used.
+                if (enterSlopeControl != null && !_showingTwoDLabel)
+                {
+                    // Validate the current slope input if data have been input from keypad (i.e, don't need to press Recalc).
+                    if (!_enterSlopeControl.RecalculateSlope())
+                    {
+                        tmpErrorMsg = SCS900Strings.Err_NotAValidValue; //additional protection against invalid entry
+                        break;
+                    }
+                }
+
+                double distanceValue;
+                if (!TryReadHorizontalOffset(out distanceValue))
+                {
+                    tmpErrorMsg = SCS900Strings.Err_NotAValidValue;
+                    break;
+                }
+
+                VerticalTarget verticalTarget;
+                double verticalValue;
+                double slopeValue;
+                if (!TryReadVerticalValue(distanceValue, out verticalTarget, out verticalValue, out slopeValue))
+                {
+                    tmpErrorMsg = SCS900Strings.Err_NotAValidValue;
+                    break;
+                }
+
+                LineOffsetModel.HOffset = distanceValue;
+
+                // Update the control - just to make sure that the displayed value is formatted correctly
+                _hOffsetControl.ValueText = Brimeto.SCS900.Framework.Converter.Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Default).ToString(LineOffsetModel.HOffset);
+
+                // Only one model field is set per method, so values the other methods set stay as
+                // they were.
+                switch (verticalTarget)
+                {
+                    case VerticalTarget.Elevation:
+                        LineOffsetModel.Elevation = verticalValue;
+                        break;
+
+                    case VerticalTarget.VerticalOffset:
+                        LineOffsetModel.VOffset = verticalValue;
+                        LineOffsetModel.Slope = slopeValue;
+                        break;
+
+                    default:
+                        // With no vertical input shown, as in the 2D label case, the vertical
+                        // offset is forced to zero.
+                        LineOffsetModel.VOffset = 0.0;
+                        break;
                 }
 
                 break;
